When resource loot is applied with maximum amounts enforced, whatever does not fit is dropped without the calling code finding out. A reward screen can therefore announce 100 Gold although the player received only 60.

Callers that apply loot, whether one resource loot, one loot of any type or a whole list, should be able to ask for an account of how much of each resource was credited and how much was lost, and to add up several applications in one account. Callers that do not ask must keep working unchanged, with the same amounts granted.

ApplyResourceLoot hands the loot amount to ResourceHelper.AddAmount together with enforceMaxAmounts and keeps the result in a local, addedAmount. The comment above that call already says the achievement counts the returned amount and not loot.amount, so the code knows the two can differ. That knowledge goes no further: the method returns void, and the local disappears when it ends. Nobody who asked for the loot to be applied can learn that part of it was refused.

ApplyLoot and ApplyLoots have the same gap one and two levels up. Both return void and both only pass the enforcement flag down. A dialog that applies a list of loots still holds the models, but those carry the nominal amounts. If it displays them after applying, it shows what was offered and not what arrived, and it has no basis for telling the player that storage is full.

Take a single Gold loot of 100 when there is room for 60. Assuming AddAmount returns the part it really added, addedAmount is 60 today, the achievement branch sees 60, and the missing 40 leave no trace for the caller. With the new lines and an account passed in, Record receives "Gold", 100 and 60. The credited amount for Gold becomes 60, the lost amount becomes 40, and hasLostAmounts turns true.

A list shows why the account has to add up. Suppose Gold 10, an item and Gold 5 are applied with room for 12 Gold. The first loot adds 10 and the last adds 2. Today the caller gets nothing back from either. With the account, the first call records 10 credited and no loss, the second records 2 credited and 3 lost, and the caller reads 12 and 3 for Gold. The item goes through its own handler and does not touch the figures.

I considered making the methods return the result. For ApplyResourceLoot a plain int would do, but ApplyLoot also handles items and user XP, where such a number has no meaning, and ApplyLoots needs figures per type. An optional last argument fits all three in the same way. It also lets one caller collect several applications in one object, which helps where a flow grants rewards in more than one step.

Another route is for the caller to read the player's balance before and after and subtract. That would repeat the same bookkeeping in every dialog, and it would mix in any other change to the balance that happens in between. The exact figure is already in addedAmount at the moment it is produced, so this is the right place to record it, and the callers need no knowledge of the limits.

Writing the real amount back into loot.amount would look cheap, but I reject it. The models belong to the caller and may be displayed or reused after the call, and changing them would alter what existing screens show. It would also lose the original figure, which is half of the message a player needs. A separate object leaves the loot as it was given.

The account is a small class, ResourceLootSummary, with one dictionary for credited and one for lost amounts, both keyed by resource type. I keep the dictionaries private and offer GetCreditedAmount, GetLostAmount, hasLostAmounts and GetLostResourceTypes. Reading a type that was never recorded gives zero, because TryGetValue leaves the default in its out argument, so a dialog can ask about Gold without checking first. GetLostResourceTypes returns a fresh list, so a caller cannot disturb the totals through it.

The condition addedAmount > 0 and the comment about zero or less suggest that AddAmount may return zero or even a negative number. Record therefore raises the added amount to at least zero before using it. With a loot of 100 and a result of 0, credited stays at zero and 100 is lost. With a result of -5, the loss is still 100 and not 105, since a player cannot lose more of a loot than the loot contained.

Only positive amounts create an entry. If everything fits, the difference is zero, no lost entry appears, and hasLostAmounts stays false. The same rule covers a loot whose own amount is zero or negative: with an amount of -5 and a result of -5, credited is zero and the difference is -5, so neither dictionary gains anything. Should AddAmount ever return more than it was given, the difference is negative too, and no false loss is reported.

What counts as lost is simply the loot amount less the credited amount. With enforceMaxAmounts false I expect AddAmount to return the full amount, so the account would probably show no loss, but that depends on ResourceHelper and still has to be checked. The same goes for my assumption that its return value is the amount really added. The existing achievement comment treats it that way, and I rely on the same reading, so both uses stand or fall together.

Existing callers are safe because the new argument comes last and defaults to null. The dialogs and managers I know of call ApplyLoots as a plain statement, either with the list alone or with the list and true, and both forms still compile and bind to the same method. With null, the only extra work is one comparison after AddAmount. The call to AddAmount keeps its arguments, and the addedAmount > 0 branch that follows is untouched.

In ApplyLoot, only the resource case needs the account, since ApplyItemLoot and ApplyUserXPLoot have no capped amount to report here. A resource-typed model of the wrong class still arrives as null through the cast, so the null check in ApplyResourceLoot skips the recording as it skips the granting. I would rather not count such an entry as lost, because without a proper model there is no resource type to book it under. The description at the top of the file should mention the account too.

Tests should pin down Record first: 100 and 60 give 60 credited and 40 lost, 100 and 100 give no loss, and 100 and -5 give 100 lost. Two records for the same type must add up, and different types must stay apart. Beyond that, a test through ApplyLoots with a nearly full resource should check that the account reaches the resource handler, and the same list applied without an account should leave the same balance.

@@ -1,7 +1,9 @@
 /*
  * Applies earned loot to the player. Items join the user's inventory, resources go through
  * ResourceHelper and count toward the Earned economy achievement, and XP goes through UserHelper
- * with its bonus. ApplyLoot dispatches on loot.type, and ApplyLoots runs it for each entry. The
+ * with its bonus. ApplyLoot dispatches on loot.type, and ApplyLoots runs it for each entry. A
+ * caller that wants to know how much resource loot was credited or lost can pass a
+ * ResourceLootSummary to ApplyResourceLoot, ApplyLoot or ApplyLoots, which fill it in. The
  * other two methods turn parsed item data into loot entries and merge resource loot of the same
  * type.
  */
@@ -13,6 +15,63 @@
 
 namespace Jallatro.Helpers
 {
+	// Adds up, per resource type, how much resource loot was credited to the player and how much
+	// was lost. One summary can be passed to several apply calls, and the amounts accumulate.
+	public class ResourceLootSummary
+	{
+		private readonly Dictionary<string, int> m_creditedAmounts = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> m_lostAmounts = new Dictionary<string, int>();
+
+		public bool hasLostAmounts
+		{
+			get
+			{
+				return m_lostAmounts.Count > 0;
+			}
+		}
+
+		public List<string> GetLostResourceTypes()
+		{
+			return new List<string>(m_lostAmounts.Keys);
+		}
+
+		// Both getters return zero for a resource type that was never recorded.
+		public int GetCreditedAmount(string resourceType)
+		{
+			return GetAmount(m_creditedAmounts, resourceType);
+		}
+
+		public int GetLostAmount(string resourceType)
+		{
+			return GetAmount(m_lostAmounts, resourceType);
+		}
+
+		public void Record(string resourceType, int lootAmount, int addedAmount)
+		{
+			// A negative addedAmount counts as nothing credited, so the loss never exceeds the
+			// amount of the loot itself.
+			int creditedAmount = Mathf.Max(addedAmount, 0);
+			IncreaseAmount(m_creditedAmounts, resourceType, creditedAmount);
+			IncreaseAmount(m_lostAmounts, resourceType, lootAmount - creditedAmount);
+		}
+
+		private static int GetAmount(Dictionary<string, int> amounts, string resourceType)
+		{
+			int amount;
+			amounts.TryGetValue(resourceType, out amount);
+			return amount;
+		}
+
+		private static void IncreaseAmount(Dictionary<string, int> amounts, string resourceType, int amount)
+		{
+			// Zero or less leaves no entry, so hasLostAmounts stays false when everything fits.
+			if (amount > 0)
+			{
+				amounts[resourceType] = GetAmount(amounts, resourceType) + amount;
+			}
+		}
+	}
+
 	public class LootHelper
 	{
 		private static readonly LootHelper m_instance = new LootHelper();
@@ -45,13 +104,19 @@
 			}
 		}
 
-		public void ApplyResourceLoot(ResourceLootModel loot, bool enforceMaxAmounts = true)
+		// The summary is optional; when given, it records how much of the loot was credited and
+		// how much was lost.
+		public void ApplyResourceLoot(ResourceLootModel loot, bool enforceMaxAmounts = true, ResourceLootSummary summary = null)
 		{
 			if (loot != null)
 			{
 				// The achievement counts the amount AddAmount returns, not loot.amount, and
 				// nothing is counted when that amount is zero or less.
 				int addedAmount = ResourceHelper.instance.AddAmount(loot.resourceType, loot.amount, enforceMaxAmounts, true);
+				if (summary != null)
+				{
+					summary.Record(loot.resourceType, loot.amount, addedAmount);
+				}
 				if (addedAmount > 0)
 				{
 					Dictionary<string, int> metrics = new Dictionary<string, int>();
@@ -77,7 +142,8 @@
 			}
 		}
 
-		public void ApplyLoot(LootModel loot, bool enforceResourceMaxAmounts = true)
+		// Only resource loot is recorded in the optional summary; items and XP leave it unchanged.
+		public void ApplyLoot(LootModel loot, bool enforceResourceMaxAmounts = true, ResourceLootSummary summary = null)
 		{
 			if (loot != null)
 			{
@@ -89,7 +155,7 @@
 						ApplyItemLoot(loot as ItemLootModel);
 						break;
 					case LootType.Resource:
-						ApplyResourceLoot(loot as ResourceLootModel, enforceResourceMaxAmounts);
+						ApplyResourceLoot(loot as ResourceLootModel, enforceResourceMaxAmounts, summary);
 						break;
 					case LootType.UserXP:
 						ApplyUserXPLoot(loot as UserXPLootModel);
@@ -105,13 +171,15 @@
 			}
 		}
 
-		public void ApplyLoots(IList<LootModel> loots, bool enforceResourceMaxAmounts = true)
+		// All entries share the optional summary, so several loots of one resource type add up. For
+		// example, Gold 10 and Gold 5 with room for 12 give 12 credited and 3 lost.
+		public void ApplyLoots(IList<LootModel> loots, bool enforceResourceMaxAmounts = true, ResourceLootSummary summary = null)
 		{
 			if (loots != null)
 			{
 				foreach (LootModel loot in loots)
 				{
-					ApplyLoot(loot, enforceResourceMaxAmounts);
+					ApplyLoot(loot, enforceResourceMaxAmounts, summary);
 				}
 			}
 			else
